Writes through the memory proxy give no sign of failure. Reads throw when the memory refuses them, but a word, byte, bit or bit-field write that does not take effect returns as if it had worked, and the caller carries on with wrong settings.

Please let a caller ask a proxy to confirm its writes, covering every kind of write it offers, ranges included. A write that did not land should then raise an exception, as should a value too wide for its bit field. This must be off unless requested, so existing callers see no difference.

The header comment of this class states the imbalance plainly: getters throw when the memory reports a failed read, while setters return no status. The comment on the indexer repeats it for words, saying that a write ignores any failure. In the setters themselves, each one makes a single call on Mems and ends there. Whatever that call makes of the request, nothing reaches the caller, so a write that was dropped looks the same as one that worked.

The simplest idea would be to use whatever the Mems setters return. I don't want to rest on that. The code here never looks at a result from them, and I would have to check whether they return one at all and whether it means the same thing for words, bytes and bits. A read-back relies only on getters this class already has, and it answers the question a caller really has: does the region now hold what I sent?

It has to be opt-in. Model creates its proxy with the parameterless constructor and then assigns ProxyMemName, so it has never asked for checking and must not start getting exceptions. There may also be addresses whose content legitimately changes between the write and the read, if something else updates the memory in the meantime; I can't rule that out from this class. A boolean property, false by default, leaves the decision with the code that knows its region. With it false, each setter makes the same Mems call as before and only tests a flag afterwards.

For failures I want two distinguishable outcomes. If the address can't be read back at all, the matching getter throws its own exception, and I let that through; for the indexer that is the documented "outOfIndex". If the read succeeds but the content differs, the setter throws a plain Exception with the text "writeMismatch", a short token in the same manner as the existing two. The caller can then tell an unreachable address from a write that was lost or altered.

The range writes need the most care. SetValue with an array passes the whole array, and the longer overload passes startIndex and len as well, with a literal 0 before the array that is probably an offset at the destination. A shared helper compares word by word: the value at startIndex + i in the array against the word at addr + i. That assumes ranges land on consecutive word addresses, which the signatures strongly suggest but which deserves a check against the memory class. I read each word with GetValue rather than fetching the block with GetValues, because I don't know how a block read reports a partial failure.

Take SetValue(10, values) with the values 1, 2 and 3, and suppose the memory takes the first two words and leaves address 12 at 0. Today the call returns normally. With checking on, addresses 10 and 11 match, address 12 gives 0 where 3 was sent, and "writeMismatch" is thrown. For the longer overload, SetValue(10, values, 2, 3) must compare array elements 2, 3 and 4 with addresses 10, 11 and 12; mixing up the two offsets is the easy mistake here.

The bit-field setter has a second way to go wrong. SetBit(5, 1, 3, 9) asks for 9 in a field of three bits, which can hold at most 7. At present it goes to SetBitLenValue with bit index 0 and the caller learns nothing. With checking on, reading three bits back can't give 9, so it throws. I considered masking the expected value to len bits first, but that would hide exactly the loss the caller wants to hear about, so I compare with the full value and say so in a comment.

The single-bit and byte setters are straightforward, since each has a getter that takes the same address and, for bits, the same 1-based position. Going through those getters means the bitAddr - 1 conversion isn't repeated in the check. The indexer's setter reads back through its own getter, and anything written through the indexer is covered with it.

One limit is that the check runs after the write and undoes nothing. When a range fails halfway, the words that did land stay written, and an oversized field value may already have changed its bits. Rolling back would need another write to a memory that has just misbehaved, so I leave it out. The header and indexer comments both become false once checking exists, so they have to be reworded too.

A test should use a region it can write freely and pin down three things. With checking off, a rejected or oversized write returns quietly, as now. With it on, a good write of every kind passes, including a range with a non-zero startIndex. With it on, an oversized field value throws "writeMismatch", and an address outside the region throws the getter's exception.

@@ -3,8 +3,9 @@
  * memory. Every call goes to the memory object reached through env.model.Mems and passes
  * proxyMemName as the region key. The name comes from the two-argument constructor or
  * ProxyMemName, and changing it sends all later calls to another region. Getters throw when the
- * memory reports a failed read, while setters return no status. Bit positions are 1-based at this
- * layer.
+ * memory reports a failed read. Setters return no status; with VerifyWrites on they read the
+ * written place back and throw when it does not hold the value sent. Bit positions are 1-based at
+ * this layer.
  */
 using System;
 using System.Windows.Forms;
@@ -60,9 +61,30 @@
             }        
         }
 
+        protected bool verifyWrites = false;
+
+        /// <summary>
+        /// When true, every write is read back through the matching getter and throws
+        /// "writeMismatch" if the region does not hold the value sent. A place that cannot be read
+        /// back throws the getter's own exception. Nothing is rolled back. False by default.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get
+            {
+                return verifyWrites;
+            }
+
+            set
+            {
+                verifyWrites = value;
+            }
+        }
+
         /// <summary>
         /// Word access by index within the proxied region; a read throws "outOfIndex" when
-        /// GetUshortValue reports failure, while a write ignores any failure.
+        /// GetUshortValue reports failure, while a write ignores any failure unless VerifyWrites
+        /// is on.
         /// </summary>
         public ushort this[int idx]
         {
@@ -76,6 +98,7 @@
             set 
             {
                 Mems.SetUshortValue(proxyMemName, idx, value);
+                if (verifyWrites && this[idx] != value) throw new Exception("writeMismatch");
             }
         }
 
@@ -139,16 +162,31 @@
         public void SetValue(int addr, ushort value)
         {
             Mems.SetUshortValue(proxyMemName, addr, value); 
+            if (verifyWrites && GetValue(addr) != value) throw new Exception("writeMismatch");
         }
 
         public void SetValue(int addr, ushort[] values)
         {
             Mems.SetUshortValues(proxyMemName, addr, values); 
+            if (verifyWrites) CheckWrittenWords(addr, values, 0, values.Length);
         }
 
         public void SetValue(int addr, ushort[] values, int startIndex, int len)
         {
             Mems.SetUshortValues(proxyMemName, addr, 0, values, startIndex, len);
+            if (verifyWrites) CheckWrittenWords(addr, values, startIndex, len);
+        }
+
+        /// <summary>
+        /// Compares len words of the region from addr on with values from startIndex on, and throws
+        /// "writeMismatch" at the first word that differs.
+        /// </summary>
+        private void CheckWrittenWords(int addr, ushort[] values, int startIndex, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                if (GetValue(addr + i) != values[startIndex + i]) throw new Exception("writeMismatch");
+            }
         }
 
         public ushort[] GetValues(int addr, int len)
@@ -161,17 +199,20 @@
             // Byte selector 1 picks the high byte of the word at addr; SetLowByte passes 0 for the
             // low byte.
             Mems.SetByteValue(proxyMemName, addr, 1, highByte);              
+            if (verifyWrites && GetHighByte(addr) != highByte) throw new Exception("writeMismatch");
         }
 
         public void SetLowByte(int addr, byte lowByte)
         {
             Mems.SetByteValue(proxyMemName, addr, 0, lowByte);
+            if (verifyWrites && GetLowByte(addr) != lowByte) throw new Exception("writeMismatch");
         }
 
         public void SetBit(int addr, int bitAddr, bool bBit)
         {
             // bitAddr counts from 1: SetBit(5, 3, true) passes bit index 2 to SetBitValue.
             Mems.SetBitValue(proxyMemName, addr, bitAddr - 1, bBit);
+            if (verifyWrites && GetBit(addr, bitAddr) != bBit) throw new Exception("writeMismatch");
         }
 
         public ushort GetValue(int addr)
@@ -218,6 +259,8 @@
             // Writes value into len bits starting at the 1-based bitAddr, passed on as bitAddr - 1
             // like the other bit methods.
             Mems.SetBitLenValue(proxyMemName, addr, bitAddr -1, len, value);
+            // The full value is compared, so one too wide for len bits is a mismatch as well.
+            if (verifyWrites && GetBit(addr, bitAddr, len) != value) throw new Exception("writeMismatch");
         }
 
         public ushort ModulAddr
